The comparison helpers behind the round-trip tests can pass without checking anything. The bond list leaves out any atom that has no bonds. Lone ions such as [Na+] or [Cl-] and one-atom molecules such as [13CH4] therefore give an empty list, and losing one of them or changing its element goes unnoticed by those assertions. The cis/trans helper reports "cis" for a molecule with no double-bond stereo at all, so a writer that drops the / and \ marks would still pass the cis check. Both helpers should reflect what they compare, and tests should pin this down.

The round-trip test for Daylight and Oasis output relies on BondList to compare structures whose atoms may come back in a different order. BondList walks every atom and, for each of its links, builds a string from the atom's symbol, the bond code and the partner's symbol, then sorts the result. This works for bonded atoms. An atom with an empty Links collection contributes nothing, so it disappears from the comparison entirely.

Several inputs in that theory consist largely or entirely of such atoms. "[NH4+].[Cl-]" has no bonds, so BondList gives an empty sequence for the parsed molecule and for whatever is parsed back. The same holds for "[13CH4]" and "[CH3]". For "CC(=O)[O-].[Na+]" the sodium is absent from the list. Each BondList assertion on these inputs is a comparison of two lists that cannot see the ions. This is sharpest for the Oasis check, which compares nothing but bond lists. If the Oasis text swapped chloride for bromide, the sorted hydrogen counts would not notice either, because both ions carry zero hydrogens. Only the final Daylight string equality might catch it. The helper should describe every atom, not only atoms with links.

The fix I want keeps the existing link strings unchanged, so nothing about bonded atoms moves. An atom with no links adds its bare element symbol. With that, "[NH4+].[Cl-]" gives the sorted list "Cl", "N", and "[NH4+]" alone gives "N". Today both give an empty list and compare equal. A lone symbol cannot be confused with a link string, because a link string always holds a bond code between two symbols. So the new entries cannot collide with existing ones. I considered listing every atom's symbol in addition to its links, but that doubles the entries for bonded atoms and makes the count less obvious to reason about. Adding symbols only for isolated atoms is the smallest change that closes the gap.

I considered folding charge or isotope into the string as well. But the code only uses Element, Links, Aromatic, HydrogensImplicit, RingInfo, HasNMemberRing, Position and Parity on atoms, and I do not want to guess at other member names. Element identity and atom presence are the real holes, so that is what I close.

The second helper, Configuration, picks the atoms whose Parity passes IsDoubleStereo, multiplies their parities starting from a seed of 1, and takes the sign. With no qualifying atoms, Aggregate returns the seed, so the result is 1, which the doc comment defines as cis. For "FC=CF", or any molecule where a writer has silently dropped the slash marks, Configuration returns 1 today. M12 asserts that the re-parsed cis form gives 1, so that assertion would pass even if the written Daylight SMILES had lost its stereo completely. The trans check is safe only by accident, because -1 cannot come from an empty product.

For Configuration I want 0 whenever there is nothing to read. I materialise the parities into a list and return 0 when it is empty. A stereo double bond has two ends, and the sign of the product only means cis or trans when both ends are counted. So I also return 0 when the number of stereo atoms is odd, because such a result describes a half-marked bond and not a configuration. Otherwise the product and sign are computed as before, so the -1 and 1 results for F/C=C/F and F/C=C\F stay the same. For "FC=CF" the value moves from 1 to 0. For "F/C=C\F" it stays 1.

A simpler option would be to keep the expression and assert in M12 that some stereo atoms exist. But that fixes only one call site and leaves the helper's contract wrong for anyone who uses it later. Putting the rule in the helper, and updating its summary to say that 0 means no double-bond stereo, is more robust.

M3 should also check a little more directly than the bond list does. I add an assertion that the parsed-back molecule has the same number of atoms as the original, and one that the number of aromatic atoms matches. Aromatic is already read on parsed atoms in the first test, so this uses nothing new. I also add two salt inputs that the formula test already parses, "[Na+].[Na+].[O-]C(=O)C(=O)[O-]" and "C[NH3+].[Cl-]". With repeated or mixed lone ions, the fixed BondList has something to compare. I update the comment above the assertions, because it currently says structures are compared only as sorted bond lists and hydrogen counts.

To pin the BondList change itself, I add a small test that checks the helper on inputs where the old behaviour was vacuous. "[NH4+].[Cl-]" must give exactly "Cl" and "N". It must differ from "[NH4+]" alone, and the acetate must differ from sodium acetate. "CCO", with two bonds, must still give exactly four entries, once per link per end and with no extra lone symbol for bonded atoms. Under the old helper the first assertion fails, and the two inequality checks would be comparing empty with empty (first pair) or equal lists (second pair).

For Configuration I add a theory next to the helper. It takes F/C=C/F as -1, F/C=C\F as 1, and the methyl analogues C/C=C/C and C/C=C\C as -1 and 1, following the same parity product convention. "FC=CF" and "CCO" must both give 0. In M12 I also assert that the cis carbons carry double-bond stereo, which was only checked for trans. I add a direct check that an unmarked double bond gives 0, so the round-trip assertions for cis now mean what they appear to mean.

The kekulization test aromatizes a kekulized clone and compares only the Daylight strings. Now that BondList covers the whole graph, I also compare BondList of the original with that of the re-aromatized clone. This adds a structural check next to the string check that does not depend on the writer's output.

Edge cases: molecules whose only double bond lies inside an aromatic ring never have double-stereo parity, so they now read as 0 instead of 1. No current test relies on the old value for those. Salt inputs with repeated identical ions, such as the two sodiums, give two "Na" entries, so a writer that collapsed them would be caught. Nothing here changes parser or writer behaviour; the aim is only that failures in them surface.

@@ -26,9 +26,15 @@
     {
         private static Molecule Parse(string smiles) => new SmilesParser().Parse(smiles);
 
-        /// <summary> Elements and bonds of a graph, independent of atom order. </summary>
+        /// <summary>
+        /// Elements and bonds of a graph, independent of atom order. Every link contributes
+        /// "symbol, bond code, symbol"; an atom without links (a lone ion or a one-atom molecule)
+        /// contributes its bare symbol, so it is compared too instead of vanishing.
+        /// </summary>
         private static IEnumerable<string> BondList(IEditableAtomsGraph mol) => mol
-            .SelectMany(a => a.Links.Select(l => a.Element.Symbol() + l.Bond.BondCode() + l.ToAtom.Element.Symbol()))
+            .SelectMany(a => a.Links.Any()
+                ? a.Links.Select(l => a.Element.Symbol() + l.Bond.BondCode() + l.ToAtom.Element.Symbol())
+                : new[] { a.Element.Symbol() })
             .OrderBy(x => x);
 
         [Fact]
@@ -87,14 +93,19 @@
         [InlineData("N[C@@H](C)C(=O)O")]
         [InlineData("N[C@H](C)C(=O)O")]
         [InlineData("F[C@@](Cl)(Br)I")]
+        [InlineData("[Na+].[Na+].[O-]C(=O)C(=O)[O-]")]
+        [InlineData("C[NH3+].[Cl-]")]
         public void M3_WrittenDaylightSmilesParsesBack(string smiles)
         {
             var mol = Parse(smiles);
             var written = mol.DayligthSMILES;
             var back = Parse(written);
 
-            // The writer may reorder atoms, so structures are compared as sorted bond lists and
-            // sorted hydrogen counts rather than atom by atom.
+            // The writer may reorder atoms, so structures are compared as sorted bond lists (which
+            // also list atoms without bonds), atom and aromatic atom counts, and sorted hydrogen
+            // counts rather than atom by atom.
+            Assert.Equal(mol.Count, back.Count);
+            Assert.Equal(mol.Count(x => x.Aromatic), back.Count(x => x.Aromatic));
             Assert.Equal(BondList(mol), BondList(back));
             Assert.Equal(mol.Select(x => x.HydrogensImplicit).OrderBy(x => x), back.Select(x => x.HydrogensImplicit).OrderBy(x => x));
             Assert.Equal(BondList(mol), BondList(Parse(mol.OasisSMILES)));
@@ -104,6 +115,20 @@
         }
 
         [Fact]
+        public void M3_BondListKeepsAtomsWithoutBonds()
+        {
+            // Lone ions have no links, yet they must appear in the bond list, or a round trip that
+            // drops or changes them would compare two empty lists and pass.
+            Assert.Equal(new[] { "Cl", "N" }, BondList(Parse("[NH4+].[Cl-]")));
+            Assert.NotEqual(BondList(Parse("[NH4+].[Cl-]")), BondList(Parse("[NH4+]")));
+            Assert.NotEqual(BondList(Parse("CC(=O)[O-].[Na+]")), BondList(Parse("CC(=O)[O-]")));
+            Assert.Equal(new[] { "C" }, BondList(Parse("[13CH4]")));
+            // Bonded atoms are listed once per link end only: ethanol's two bonds give four entries
+            // and no bare symbols.
+            Assert.Equal(4, BondList(Parse("CCO")).Count());
+        }
+
+        [Fact]
         public void M6_RingsOfNaphthaleneAndCyclohexane()
         {
             var naphthalene = Parse("c1ccc2ccccc2c1");
@@ -135,8 +160,33 @@
             Assert.Equal(hydrogens, Parse(smiles).Single(x => x.Element == element).HydrogensImplicit);
         }
 
-        /// <summary> Sign of the product of the double bond parities: -1 trans, 1 cis. </summary>
-        private static int Configuration(Molecule mol) => System.Math.Sign(mol.Where(x => x.Parity.IsDoubleStereo()).Aggregate(1, (p, x) => p * (int)x.Parity));
+        /// <summary>
+        /// Sign of the product of the double bond parities: -1 trans, 1 cis, and 0 when no atom
+        /// carries double bond stereo or a bond has stereo on one end only.
+        /// </summary>
+        private static int Configuration(Molecule mol)
+        {
+            var parities = mol.Where(x => x.Parity.IsDoubleStereo()).Select(x => (int)x.Parity).ToList();
+            // An empty product would otherwise read as 1 (cis), and an odd count describes a half
+            // marked double bond rather than a configuration.
+            if (parities.Count == 0 || parities.Count % 2 != 0)
+                return 0;
+            return System.Math.Sign(parities.Aggregate(1, (p, x) => p * x));
+        }
+
+        [Theory]
+        [InlineData("F/C=C/F", -1)]
+        [InlineData("F/C=C\\F", 1)]
+        [InlineData("C/C=C/C", -1)]
+        [InlineData("C/C=C\\C", 1)]
+        [InlineData("FC=CF", 0)]
+        [InlineData("CCO", 0)]
+        public void M12_ConfigurationOfDoubleBonds(string smiles, int configuration)
+        {
+            // A double bond drawn without / or \ and a molecule with no double bond carry no
+            // stereo parity, so they must read as 0 and never as cis.
+            Assert.Equal(configuration, Configuration(Parse(smiles)));
+        }
 
         [Fact]
         public void M8_TooManyBondsAreRefused()
@@ -166,6 +216,10 @@
             Assert.Equal(1, Configuration(cis));
             Assert.Equal(-1, Configuration(Parse(trans.DayligthSMILES)));
             Assert.Equal(1, Configuration(Parse(cis.DayligthSMILES)));
+            // The cis carbons carry double bond stereo as well, and an unmarked double bond reads
+            // as 0, so the cis checks above cannot pass on lost stereo.
+            Assert.All(cis.Where(x => x.Element == ChemicalElement.C), x => Assert.True(x.Parity.IsDoubleStereo()));
+            Assert.Equal(0, Configuration(Parse("FC=CF")));
 
             var alanine = Parse("N[C@@H](C)C(=O)O");
             Assert.Equal("N[C@@H](C)C(=O)O", alanine.DayligthSMILES);
@@ -208,8 +262,9 @@
             Assert.All(kekule.Where(x => x.Element == ChemicalElement.C && x.RingInfo.CountOfRings > 0), x => Assert.Single(x.Links, l => l.Bond.IsDouble()));
 
             FactoryRingModel.DefaultRingModel().Aromatize(kekule);
-            // Aromatizing again must give back the original's Daylight string.
+            // Aromatizing again must give back the original's Daylight string and the same bonds.
             Assert.Equal(mol.DayligthSMILES, kekule.DayligthSMILES);
+            Assert.Equal(BondList(mol), BondList(kekule));
             Assert.NotEmpty(FactoryRingModel.Kekulizator().GetAllKekuleForms(mol));
         }
 
